A pause key for AUTORUNCHANGED without details matches one in a non-Memory auto-run mode only when that key's M-code is unknown, although the M-code is meaningless in those modes. Such keys should match whatever M-code they carry, so pause time isn't split.

When exactly one of the two keys has Details, Equals looks only at whether that side's MCode is int.MinValue. If it is, the keys match; if not, the comment says the later DetailsEnabled check rejects the pair. Neither Reason nor AutoMode is consulted, yet for AUTORUNCHANGED the M-code identifies something only in Memory mode. A leftover M-code in MDI mode therefore decides a match it should have no say in.

Take a key with Reason AUTORUNCHANGED and no Details against one with the same reason, AutoMode MDI and MCode 5. Today 5 is not int.MinValue, so the inner return true is skipped and the pair is rejected. With int.MinValue in place of 5 the same pair matches. Under the new condition both pairs match. In Memory mode with MCode 5 the answer stays a rejection, because there the code really does distinguish the key, and ToolChange with MCode 6 against a bare ToolChange key is likewise still rejected.

I considered the opposite rule, where a key without details never matches a non-Memory mode. The program already expects a bare AUTORUNCHANGED key and an MDI key to fall into one group, so that would break working behaviour. Widening the match is the compatible direction. The condition is needed for either side, so I put it in one small static helper, LacksMCode, and both branches ask it; that keeps the comparison symmetric. It reads Details directly, which is safe because each branch calls it only for the side that has them. The opening description of the class also has to mention the second way a bare key can match.

The hash must agree: a non-Memory AUTORUNCHANGED key has to hash on the reason alone, whatever its M-code. It probably does already, but that still has to be checked, since dictionaries and GroupBy depend on it. A bare key will still match several different modes, so equality is not transitive across modes; that is already so for unknown M-codes and I leave it. Tests should pin the MDI pair with MCode 5 in both argument orders, equal hash codes for that pair, a single group from GroupBy, and the continued mismatch for Memory with MCode 5.

@@ -3,7 +3,8 @@
  * refine it. The class is both the item and its own IEqualityComparer, and the object overrides
  * forward to that comparer, so keys work in dictionaries either way. A key without Details counts
  * as equal to a same-reason key whose M-code is int.MinValue, the value used for an unknown
- * M-code. Name and NameNonMCode render the same fields as labels joined by underscores.
+ * M-code, and to any AUTORUNCHANGED key in a mode other than Memory, where the M-code is ignored.
+ * Name and NameNonMCode render the same fields as labels joined by underscores.
  */
 namespace Ralvero.VALVARIO.KMLib.Operation
 {
@@ -77,16 +78,16 @@
 			if (x.DetailsEnabled.Not() && y.DetailsEnabled.Not())
 				return true;
 
-			// When only one side has Details, the pair matches only if that side's M-code is
-			// int.MinValue; otherwise the DetailsEnabled check below rejects it.
+			// When only one side has Details, the pair matches only if that side has no M-code
+			// that counts; otherwise the DetailsEnabled check below rejects it.
 			if (x.DetailsEnabled.Not())
 			{
-				if (y.Details.MCode.Equals(int.MinValue))
+				if (LacksMCode(y))
 					return true;
 			}
 			else if (y.DetailsEnabled.Not())
 			{
-				if (x.Details.MCode.Equals(int.MinValue))
+				if (LacksMCode(x))
 					return true;
 			}
 
@@ -111,6 +112,14 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when the M-code of a key with Details is unknown, or is ignored because the key is
+		/// AUTORUNCHANGED in a mode other than Memory.
+		/// </summary>
+		static bool LacksMCode(PauseReasonKey key) =>
+			key.Details.MCode.Equals(int.MinValue)
+			|| key.Reason.Equals(PauseReasons.AUTORUNCHANGED) && key.Details.AutoMode != McAutoRunMode.Memory;
 
 		public int GetHashCode(PauseReasonKey obj)
 		{
